Landings make no sound. The walk sound only plays from the walk animation, so a fall off a ledge or the end of a dash ends in silence, and there is no audio cue that the cat has touched down. Add an optional landing sound that plays when the player reaches the ground after a fall fast enough to matter. Small hops and stepping off tiny ledges should stay quiet. Levels that don't assign a landing clip should behave exactly as they do today, and the walk sound must sound the same as before.

Each Update casts five short rays down from just above the pivot and sets `grounded` if any of them hits a solid, non-trigger collider that isn't the player's own. That flag switches gravity on and off and gates the dash. It is recomputed from scratch every frame: `grounded = false` comes first, then the rays. Nothing remembers what the previous frame decided, so the code can't tell "standing still on the floor" apart from "just touched the floor this frame". That difference is exactly what a landing cue needs.

The only sound the class plays is in `PlayWalk`. It sets `audio.clip` to `walkSound`, picks a pitch with `Random.Range(0.8f, 0.9f)`, and calls `audio.Play()`. It is public and has no caller in the class, so it is probably fired by an animation event on the walk cycle. While airborne the walk cycle isn't running, so the moment of touchdown makes no sound at all. That is the gap I want to close.

To detect touchdown I keep the previous frame's result in a new `wasGrounded` field. I copy `grounded` into it at the very top of Update, just before `grounded = false` overwrites it. A frame where `grounded` is true and `wasGrounded` is false is a landing.

Whether that landing deserves a sound depends on how hard it was. My first thought was to read `body.velocity.y` on the landing frame, but that is unreliable. The rays reach 0.025 below the feet, so touchdown can be reported slightly before contact. The frame can also come after the physics step has already stopped the body. Instead I track the fastest downward speed seen while airborne in `peakFallSpeed`, as `Mathf.Max(peakFallSpeed, -body.velocity.y)`. I compare that peak against a public threshold, `landSoundMinFallSpeed`, and reset it to zero on landing. Going upward during a jump gives a negative candidate, so the peak stays at zero until the body actually starts falling.

For the default threshold I lean on the gravity offset in FixedUpdate. Its comment puts the net fall acceleration at about 4.81. Falling a height h then gives roughly sqrt(2 × 4.81 × h), so a quarter-unit drop reaches about 1.55. I set the default to 1.5 so anything from about that height up is heard and smaller steps are not. Drag and collisions probably shave a little off in practice, which is why the value is a public field a designer can tune per scene. The comparison is strict (`>`), so setting the threshold to 0 means "any real fall". It does not mean "every frame that starts grounded", which matters on the first frame, covered below.

Two examples. Stepping off a crate, the fall peaks at 3.0 before the rays find the floor. Today nothing plays. With the change, 3.0 > 1.5, so the landing clip plays once and the peak goes back to 0. A small hop that peaks at 0.8 lands silently in both cases.

The body isn't always moved by physics. `DisableCollision` makes it kinematic, something outside the class also sets `body.isKinematic = true` directly, and the existing gravity code already treats a disabled collider as special. In those states the velocity says nothing about a fall, and the rays may flip between hit and miss as the body is carried around. So the tracking block resets the peak to zero whenever the body is kinematic or the collider is disabled, and does nothing else. When physics takes over again, the first landing can only sound if a real fall happened after that point. I check `isKinematic` on the body itself rather than adding resets in `DisableCollision` and `EnableCollision`, because the direct assignment elsewhere bypasses those methods.

There is a startup edge too. `grounded` starts false, so on the very first Update `wasGrounded` is false. If the player spawns on the floor, that frame looks like a landing. The peak is still 0 then, and 0 is not greater than the threshold, so nothing plays. This is another reason for the strict comparison.

For playback I pull the three lines of `PlayWalk` into a private `PlayClip(clip, minPitch, maxPitch)` helper. `PlayWalk` calls it with `walkSound`, 0.8f and 0.9f, so the walk sound keeps the same clip, the same pitch range, and the same direct `audio.Play()`. The new `PlayLand` calls the same helper with `landSound` and a slightly wider 0.9f to 1.1f range, so repeated landings don't sound identical. `PlayLand` returns early when `landSound` is null. Levels that never assign a clip then stay silent, and the audio source is never pointed at a null clip. I keep `audio.clip` / `audio.pitch` / `audio.Play()` rather than a one-shot call, because those are the only members of the source the class already relies on. The test harness probably substitutes its own audio source that only records what it is told.

One consequence is worth naming. Because landing goes through `audio.Play()` on the same source, a landing cuts off a walk step that is still sounding, and the next step cuts off the landing. With one source that is the expected behaviour. The level setup code assigns `walkSound` but no landing clip, so the existing expectations about which clip last started, and at what pitch, see no difference. I also touch the header comment so it mentions the landing sound alongside the ground check.

A test should pin down a few things. Dropping the cat from a height, with a landing clip assigned, makes that clip the last one started, with a pitch between 0.9 and 1.1. A grounded start does not play it. A fall slower than the threshold does not play it. With no clip assigned, the last clip started is still whatever played before. Another test should check that a kinematic period followed by re-enabling physics on the ground stays silent.

@@ -2,7 +2,8 @@
  * Reads movement, jump, dash and interact input each frame and turns it into camera-relative
  * direction, turn and speed values for the Animator. It also handles picking up and dropping
  * Pickup objects. A multi-ray ground check decides whether gravity is on, and FixedUpdate offsets
- * part of that gravity while airborne. Hazards call Death, which forwards to GameManager.GameOver.
+ * part of that gravity while airborne. When the ground check finds ground again after a fast enough
+ * fall, an optional landing sound plays. Hazards call Death, which forwards to GameManager.GameOver.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,6 +36,23 @@
     public AudioSource audio;
     public AudioClip walkSound;
     /// <summary>
+    /// Played when the player touches down after a fall. Left empty, landings are silent.
+    /// </summary>
+    public AudioClip landSound;
+    /// <summary>
+    /// Downward speed, in units per second, that a fall must exceed for the landing sound to play.
+    /// Short hops and stepping off small ledges stay quiet below it.
+    /// </summary>
+    public float landSoundMinFallSpeed = 1.5f;
+    /// <summary>
+    /// Ground state from the previous Update, used to spot the frame the player touches down.
+    /// </summary>
+    private bool wasGrounded = false;
+    /// <summary>
+    /// Fastest downward speed seen since the player last left the ground.
+    /// </summary>
+    private float peakFallSpeed = 0;
+    /// <summary>
     /// Set by OnInteract and cleared at the end of every Update, so a press is only acted on in the
     /// frame that sees it.
     /// </summary>
@@ -54,6 +72,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Keep last frame's result before the rays overwrite it, so a touchdown can be detected.
+        wasGrounded = grounded;
         grounded = false;
         // Five rays start 0.1 above the pivot: at the center, ahead, behind, and at two front
         // corners. Each reaches 0.125, so ground up to 0.025 below the feet counts.
@@ -90,6 +110,26 @@
             body.useGravity = false;
         }
 
+        // Track the fastest fall while airborne and play the landing sound on the frame the rays
+        // find ground again. Nothing is tracked while the body is kinematic or the collider is off,
+        // since something other than physics is moving the player then.
+        if (body.isKinematic || !playerCollider.enabled)
+        {
+            peakFallSpeed = 0;
+        }
+        else if (!grounded)
+        {
+            peakFallSpeed = Mathf.Max(peakFallSpeed, -body.velocity.y);
+        }
+        else if (!wasGrounded)
+        {
+            if (peakFallSpeed > landSoundMinFallSpeed)
+            {
+                PlayLand();
+            }
+            peakFallSpeed = 0;
+        }
+
         moveInput = InputSystem.actions.FindAction("Move").ReadValue<Vector2>();
 
         if (forwardVec_isCameraUp) { forwardVec = mainCamera.transform.up; }
@@ -245,11 +285,22 @@
         canJump = 0;
     }
 
+    void PlayLand() {
+        if (landSound == null) {
+            return;
+        }
+        PlayClip(landSound, 0.9f, 1.1f);
+    }
+
+    void PlayClip(AudioClip clip, float minPitch, float maxPitch) {
+        audio.clip = clip;
+        audio.pitch = Random.Range(minPitch, maxPitch);
+        audio.Play();
+    }
+
     public void PlayWalk() {
 
-        audio.clip = walkSound;
-        audio.pitch = Random.Range(0.8f, 0.9f);
-        audio.Play();
+        PlayClip(walkSound, 0.8f, 0.9f);
     
     }
 
